There is no single check for whether a puzzle cell holds a block. The only rule is a comment saying values above zero are blocks, so every caller repeats its own test on num. There is also no named count of block kinds. Both should live with the block definitions, so all code agrees on them.

Today def_pzl_block_sts is only a set of constants: wall is -1, none is 0, and b1 through b6 are 1 to 6. Its summary comment says that only values above zero are blocks, so num > 0 tells a block from a wall or an empty cell. That rule exists only as prose. Each place that reads an st_pzl_buffer probably writes its own comparison against num. Nothing says how many block kinds there are, so code that picks a random kind or sizes a per-kind table probably has a literal 6 in it.

I want the rule stated once, next to the values it describes. I will add a static is_block(int) to def_pzl_block_sts and a kinds constant, computed as b6 - b1 + 1 so that it follows the constants. The check is num >= b1 && num <= b6, not a bare num > 0. A value above b6 is not a defined block, so treating it as one would hide a bad write. For every defined value the range check and the comment's rule give the same answer, so the comment stays true.

The buffer struct is where the question actually comes up. I will give st_pzl_buffer read-only is_block and is_empty properties. is_block forwards to the static check. is_empty compares num with none, so that a wall is not counted as empty. Properties add no fields and change no constructor, so the existing calls keep the same fields and defaults. Those calls are new st_pzl_buffer(oya, true, ...), new st_pzl_buffer(ko, false, ...) and the wall/none initialisation of pzl_initbuf. The constants wall, none and b1 to b6 keep their values, and def_pzl_game_mode is untouched, so the logged modes and the stored board contents do not change.

Some examples. A cell with num 3 is a block under both rules. A wall cell with num -1 gives is_block false and is_empty false. An empty cell with num 0 gives is_block false and is_empty true. A stray num of 7 counts as a block under the bare num > 0 test but is not one under is_block. A test should pin down these four cases, and also that kinds equals 6.

@@ -118,6 +118,18 @@
 			public const int b4		= 4;
 			public const int b5		= 5;
 			public const int b6		= 6;
+
+			// number of block kinds (b1 .. b6)
+			public const int kinds	= b6 - b1 + 1;
+
+			/// <summary>
+			/// True when num is one of the block kinds b1 .. b6, false for a wall, an empty
+			/// cell or any value outside the block range.
+			/// </summary>
+			public static bool is_block(int num)
+			{
+				return num >= b1 && num <= b6;
+			}
 		}
 
 		// puzzle buffer struct
@@ -142,6 +154,18 @@
 			public float    alp;        // alpha value
 			public float    alpspd;     // alpha up-speed
 			public int      spr;        // sprite num
+
+			// num is one of the block kinds
+			public bool is_block
+			{
+				get { return def_pzl_block_sts.is_block(num); }
+			}
+
+			// neither a block nor a wall
+			public bool is_empty
+			{
+				get { return num == def_pzl_block_sts.none; }
+			}
 
 			// constructor
 			public st_pzl_buffer(
